A wolf only plays a clip if the animation flags file lists that exact clip for the character's current level. Content authors usually define a full set of clips for level 1 and then only the clips that look different at higher levels. When the character reaches a level whose entry is missing, or a level beyond the last one in the file, an error is logged, nothing plays and the wolf stays on its old clip. Each clip should instead fall back to the nearest lower level that defines it. This should be on by default, and it should be possible to switch it off per sprite.

Today `GetLWFAnimationInfo` reads the level from `CharacterModel.instance.currentLevel`, or uses 1 when there is no model. It looks in `allAnimations` for that level and then for the clip inside it. When either is missing it returns null. `PlayAnimation` treats null as a hard miss: it logs "<anim> animation info does not exist" and returns before it plays anything or updates `currentAnimation`. The table is keyed strictly by level, so every level the game can reach needs every clip written out again in the flags file, even when the frames are the same as at level 1.

That is the gap. A file such as "Run1,0,20", "Attack1,20,12", "Attack2,40,12", "Knockout1,60,10", "PostAttack1,70,8" is natural to write. The only clip that changes at level 2 is the attack. With the current lines, at level 2, `PlayAnimation(Animations.Run, true)` in `Start` finds `allAnimations[2]`, fails to find Run in it, logs the error and leaves the sprite idle. Knockout and PostAttack behave the same way. The wolf model drives its behaviour from `currentAnimation`: it checks for Run before it attacks and for Attack before PostAttack. So a wolf whose Run never starts still reports Run, because `Start` sets `currentAnimation` before it calls `PlayAnimation`, while the sprite shows nothing. Level 3, which the file never mentions, is worse, because every clip misses.

What I want is a lookup that first tries the exact level, as now. Only when that fails does it take the same clip from the highest level below the current one that defines it. In the example, level 2 then plays Attack from frame 40 for 12 frames, and Run from frame 0 for 20 frames via level 1. Level 3 plays Attack from level 2 and everything else from level 1. A level that has its own entry is never shadowed, so files that already list every level behave exactly as before.

One alternative the code suggests is to fill in the gaps while parsing in `InitializeAnimationFlags`, copying lower-level entries upward into each level's dictionary. I prefer not to. The parser only knows which levels appear in the file and does not know the highest level the character can reach, so level 3 in the example would still miss. The static table is also shared and overwritten by every instance's `Awake`. Synthesized entries would mix with real ones and make later loads order-dependent. Resolving at lookup time keeps the table a faithful copy of the file and handles any level number.

Another option is to fall back straight to level 1. That loses intermediate overrides: at level 3 the example should use the level 2 attack, not the level 1 one. So the search picks the greatest key strictly below the requested level that contains the clip. A dictionary has no ordering, so I scan all entries and keep the best key seen. The table holds a handful of levels, so a linear scan per `PlayAnimation` call costs nothing worth caching.

The fallback becomes a public bool on the sprite, defaulting to true, so it shows in the inspector next to `overrideDefaultScale`. Wolves added with `AddComponent` in code get the initializer value. Someone who wants the old strict behaviour, for example to catch missing content while authoring, can turn it off. With it off, the lookup is exactly the present two-step check, and `PlayAnimation` still logs the same message and returns.

There are some edge cases. The parser turns a name whose last character is not a digit into level 0 while still dropping that character. For example, "Attackx" becomes Attack at level 0. Level 0 is below every real level, so such an entry becomes the last resort rather than being ignored. That seems reasonable, and it is no worse than today, where those entries are unreachable unless `currentLevel` is 0. At level 0 itself, or below, the search finds nothing lower unless negative keys exist, so it returns null and the existing error path stays. When the clip exists at no lower level either, the result is also null, and the error text and the unchanged `currentAnimation` stay as they are. `currentAnimationInfo` records the borrowed info, so its `startFrame` and `frameCount` reflect what actually plays.

Several comments have to follow the change. The header says `PlayAnimation` looks up the clip for the current level. The doc on `allAnimations` describes only the mapping. The comment in `PlayAnimation` says nothing plays when no clip exists for this level. The comment in `GetLWFAnimationInfo` says an absent level gives null. All four become false or incomplete once the fallback exists, so each needs to mention it.

A test should load a flags file like the example and set the character to level 2. It should then check that `PlayAnimation(Run, true)` sets `currentAnimation` to Run, and that Attack resolves to start frame 40. At level 3, Attack should resolve to 40 and Knockout to 60. With the option off at level 2, Run should leave `currentAnimation` unchanged. A file listing every clip at every level should produce the same frames as before.

Nothing outside the sprite needs to change. `PlayAnimation`'s signature, the enum and `currentAnimation` keep their shapes, so the wolf model's transitions and the tests that wait on `currentAnimation` keep compiling. They also keep working at level 1, where the exact lookup succeeds first.

@@ -2,7 +2,8 @@
  * Extends LWFSprite with named clips for a wolf. On Awake it reads an AnimationFlags text resource
  * that maps each clip, per level, to a start frame and a frame count, storing them in a static
  * table shared by every instance. On Start it sets the scale and plays Run in a loop.
- * PlayAnimation looks up the clip for the character's current level, plays that frame range once
+ * PlayAnimation looks up the clip for the character's current level, falling back to the nearest
+ * lower level that defines it when fallBackToLowerLevels is set, plays that frame range once
  * or looped, and records it in currentAnimation so other code can react when it ends.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Maps level, then clip, to a frame range. Because it is static, loading in any instance adds
-    /// or overwrites entries for all instances.
+    /// or overwrites entries for all instances. It holds only what the file lists; lookups may
+    /// borrow a clip from a lower level, but never copy it into this table.
     /// </summary>
     protected static Dictionary<int, Dictionary<Animations, LWFAnimationInfo>> allAnimations = new Dictionary<int, Dictionary<Animations, LWFAnimationInfo>>();
 
@@ -30,6 +32,12 @@
 
     public bool overrideDefaultScale;
     public Vector3 spriteScale;
+
+    /// <summary>
+    /// When the current level has no entry for a clip, play the same clip from the nearest lower
+    /// level that defines it instead of playing nothing.
+    /// </summary>
+    public bool fallBackToLowerLevels = true;
 
     protected bool infoInitialized;
 
@@ -159,8 +167,8 @@
         LWFAnimationInfo info = GetLWFAnimationInfo(anim);
 
         
-        // When no clip exists for this level, nothing plays and currentAnimation keeps its
-        // previous value.
+        // When no clip exists for this level (nor, with fallBackToLowerLevels, for any lower
+        // level), nothing plays and currentAnimation keeps its previous value.
         if (info == null)
         {
             Debug.LogError("<" + anim + "> animation info does not exist");
@@ -187,14 +195,42 @@
             level = CharacterModel.instance.currentLevel;
        
         LWFAnimationInfo ret = null;
-        // Level comes from the character model, or 1 without one; a level absent from the file
-        // gives null.
+        // Level comes from the character model, or 1 without one. The exact level is tried first;
+        // when it lacks the clip and fallBackToLowerLevels is set, the nearest lower level that
+        // defines the clip is used. Otherwise the result is null.
         if (allAnimations.ContainsKey(level))
             allAnimations[level].TryGetValue(anim, out ret);
+
+        if (ret == null && fallBackToLowerLevels)
+            ret = FindLowerLevelInfo(anim, level);
         
         return ret;
     }
 
+    /// <summary>
+    /// Returns the clip from the highest level strictly below the given one that defines it, or
+    /// null when no lower level does.
+    /// </summary>
+    protected LWFAnimationInfo FindLowerLevelInfo(Animations anim, int level)
+    {
+        LWFAnimationInfo best = null;
+        int bestLevel = int.MinValue;
+
+        foreach (KeyValuePair<int, Dictionary<Animations, LWFAnimationInfo>> entry in allAnimations)
+        {
+            if (entry.Key >= level || entry.Key <= bestLevel) continue;
+
+            LWFAnimationInfo candidate;
+            if (entry.Value.TryGetValue(anim, out candidate))
+            {
+                best = candidate;
+                bestLevel = entry.Key;
+            }
+        }
+
+        return best;
+    }
+
     protected void animationCompleteHandler(int startFrame, int endFrame)
     {
     }
